Picking the default layout for table-type metadata takes more steps than the job needs: the layout key is built up piece by piece, and the winning layout is found in two passes. Make this part simpler to read, with exactly the same converted output, ties included.

For each table value, the present code starts with an empty `fullname` and appends every column name in a loop. Later it computes the highest `Count` in `dict`, then searches `dict` again for the first entry whose count equals that `max`. Both are single ideas, "join the names" and "take the most common layout", spread over mutable or intermediate variables that a reader has to track. `item` is also a key/value pair of which only the value is used.

Joining a sequence of strings is what `string.Concat` does, so I can hand it the projected names directly. It treats a null name as empty, just as `+=` does, and an empty column list still gives an empty string. Columns "A" and "BC" give "ABC" under both forms, and so do "AB" and "C". That collision is documented in the comment, and I keep it: adding a separator would change which layouts count together, and therefore the output. `string.Join` with an empty separator would also work, but it says less clearly that there is no separator.

For the winner, I order `dict.Values` by `Count` descending and take the first. The tie is the delicate part. `OrderByDescending` is a stable sort, so equal counts keep their enumeration order, which is what `First` over the dictionary relies on today. With counts 3 and 1, both forms choose the layout counted 3; with 2 and 2, both choose whichever is enumerated first. The sort does slightly more work than a maximum, but the number of distinct layouts is probably small. The `dict.Count > 0` check stays, so `First` never meets an empty sequence.

The comment about `max` has to be reworded, because that variable goes away. Callers run `Convert` on an imported export and get the same pallet. A test should pin down a clear majority, a tie, and two layouts whose joined names coincide.

@@ -121,13 +121,9 @@
                     foreach (CustomValue value in customMetaData.CustomValues)
                     {
                         var cmvtValue = JsonConvert.DeserializeObject<landscapeHelper.CustomMetaDataValueTable>(value.Value);
-                        string fullname = "";
-                        foreach (string name in cmvtValue.Columns.Select(c => c.Name))
-                        {
-                            // Keys join names without a separator. Columns ["A","BC"] and
-                            // ["AB","C"] both give "ABC" and are counted as one layout.
-                            fullname += name;
-                        }
+                        // Keys join names without a separator. Columns ["A","BC"] and
+                        // ["AB","C"] both give "ABC" and are counted as one layout.
+                        string fullname = string.Concat(cmvtValue.Columns.Select(c => c.Name));
 
                         // Values whose column names are all blank or missing are not counted
                         // toward any layout.
@@ -148,13 +144,12 @@
                     // above is kept.
                     if (dict.Count > 0)
                     {
-                        int max = dict.Max(kvp => kvp.Value.Count);
-                        // For example, layouts counted 3 and 1 give max 3, and the first is used.
-                        // On a tie, First takes whichever tied entry the dictionary enumerates
-                        // first.
-                        var item = dict.First(kvp => kvp.Value.Count == max);
+                        // For example, with layouts counted 3 and 1, the one counted 3 is used.
+                        // The sort is stable, so a tie goes to whichever tied entry the
+                        // dictionary enumerates first.
+                        ColumnHelperClass mostCommon = dict.Values.OrderByDescending(c => c.Count).First();
 
-                        customValue.Value = JsonConvert.SerializeObject(new landscapeHelper.CustomMetaDataValueTable{ Columns  = item.Value.Columns, Data = new List<List<string>>()});
+                        customValue.Value = JsonConvert.SerializeObject(new landscapeHelper.CustomMetaDataValueTable{ Columns  = mostCommon.Columns, Data = new List<List<string>>()});
                     }
 
                     // The definition leaves with exactly one value, whatever number it had before.
